The goodbye line in the language of the user's goal only exists for good night, and it only recognises a goal written with Chinese language names, plus the word "english". A goal such as "JLPT N2", "IELTS 7", "TOPIK" or "German B1", or one naming Portuguese, gets nothing, so she falls back to plain Chinese. The morning message has no such line at all. Goals written with English language names or common exam names should be recognised too, and a matching good-morning line should be available. Any goal that already gets a language today must keep it.

Today `LanguageGoodnight` is a single chain of `Contains` tests on the goal text, and each test returns a literal. Japanese is tested first on "日", then English on "英", "english" (after `ToLowerInvariant`), "雅思" or "托福". After that come Korean, French, German, Spanish, Russian and Italian, each on its Chinese name. If nothing matches, the result is null. The night message uses that result when the goal carries a language and skips it otherwise.

The gap comes from the matching rules. Many people write a study goal the way the exam names it, for example "JLPT N2", "IELTS 7.0", "TOEFL 100", "TOPIK 4" or "DELF B2". Others write it in English, for example "Japanese N3" or "German B1". Only the bare word "english" is recognised among the latin-script spellings. So "IELTS 7" gives null even though "雅思" gives "Good night.", and the same exam is treated two ways depending on the script it is written in. Portuguese is not covered at all. The other gap is that the language is only used in the evening. A morning "おはよう。" is the natural pair of an evening "おやすみ。", and the file has no way to produce it.

I don't want to copy the detection chain into a second morning method. Two chains would drift apart, and a goal could then be Japanese in the morning and English at night. So I will move the detection into one private method, `GoalLanguage`, that returns a language index, or -1 when nothing matches. Two parallel private tables, `GoalGoodnight` and `GoalGoodMorning`, will hold one line per index. `LanguageGoodnight` keeps its public name and signature and becomes a lookup. The new public `LanguageGoodMorning` makes the same lookup in the morning table. Both go through the same detector, so they cannot disagree about the language.

The indices are named constants (`LangJa`, `LangEn` and so on) rather than bare numbers, so the two tables and the detector visibly share one order. The tables stay private. Only the two public methods are meant to be called, and readonly arrays can still be written into, so exposing them would invite trouble.

Ordering needs care, because the first match wins and I must not change any answer that a goal gets today. The existing Chinese checks therefore stay first, in their present order and with their present keys, including the case-insensitive "english". Every new recognition runs only after all of them have failed. A goal that matched anything before still stops at the same check and gets the same language. Only goals that used to return null can now resolve to a language. Take "JLPT N2 english". Today the "english" test returns "Good night.". It still does, because the JLPT test comes later. The same goal would turn Japanese if I simply added "japanese" or "jlpt" beside the "日" test at the top, which is exactly the regression I want to avoid.

The new keys are chosen for low collision. For latin script they are the English names "japanese", "korean", "french", "german", "spanish", "russian", "italian" and "portuguese", plus the exams "jlpt", "ielts", "toefl", "toeic", "topik", "delf", "dalf", "testdaf" and "torfl", and the native spelling "español". I leave out very short exam codes that hide inside ordinary words. One would fire on "delete" and another on "pencils", and a wrong language would be worse than none. Portuguese is matched on "葡萄牙" or "葡语", never on "葡" alone, because "葡萄" is grape. All latin tests use a lowered copy of the goal, which is computed once and shared with the existing "english" test. That test behaves exactly as before.

Some existing loose matches stay untouched. "日" also fires for words like "日常", and "法" fires inside "语法". Tightening them would change the language of goals that already get one, and this task promises not to do that. I will carry the explanatory comments over into the detector. The one saying that only the english test lowercases the goal becomes false, so I will reword it to say that every latin-script test compares case-insensitively while the Chinese ones compare exactly.

On the null contract, `LanguageGoodnight` still turns a null goal into an empty string, now inside the detector, and still returns null rather than an empty string when nothing is found. The night caller tests for that. `LanguageGoodMorning` follows the same contract, so a morning caller can use it in the same way and fall back to `MorningOpen` when it gets null. I will note that on `MorningOpen`, so the pool's role as the fallback is written down.

The night lines in the table are the same eight literals as today, in the detection order, plus "Boa noite." for Portuguese. The morning table holds "おはよう。", "Good morning.", "좋은 아침이에요.", "Bonjour.", "Guten Morgen.", "Buenos días.", "Доброе утро.", "Buongiorno." and "Bom dia.". They are short and plain, with no exclamation marks, as the tone note at the top of the class asks.

Some examples. Under the present lines, "JLPT N2" matches nothing and gives null. Under the new lines, the Chinese checks still fail, then the "jlpt" test matches, so `LanguageGoodnight` gives "おやすみ。" and `LanguageGoodMorning` gives "おはよう。". "雅思 7 分" matches "雅思" before and after and gives "Good night." at night, now with "Good morning." available in the morning. "考研" still matches nothing and gives null from both methods. "TestDaF 4x4" goes from null to "Gute Nacht." and "Guten Morgen.".

Tests should pin several things. The old results must stay: every Chinese key gives its old literal, "English" and "ENGLISH" give "Good night.", and null, empty and unrelated goals give null. Mixed goals must keep their old winner, so "日语 english" is Japanese and "JLPT english" is English. Each new key must resolve in both methods, for a given goal the two methods must always pick the same language, and "葡萄" on its own must stay null.

Outside the method, the class header describes what the language method produces, so I will widen that sentence to cover both the night and the morning line. No other pool, reply array or caller changes. The single existing call to `LanguageGoodnight` compiles unchanged. It returns the same string for every goal that had a language before, and now also returns one for the newly recognised goals, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Holds the character's message text as static string pools and picks from them at random. Pick
  * chooses one entry from any array using a Random the caller supplies, and the other methods build
- * or select single lines for a language goal, hour and day milestones, and holiday ids. Many pool
+ * or select single lines for a language goal (a good night or a good morning in that language), hour
+ * and day milestones, and holiday ids. Many pool
  * entries contain brace placeholders such as {h}, {stage} or {dest}, which this class returns
  * unfilled, so the reader of a pool must substitute the values. Reply arrays sit beside reaction
  * arrays that hold one row of alternative lines per reply, in the same order. Nothing in the class
@@ -27,26 +28,71 @@
 
         // ───── 短期目标的离别话：在她的目标用语言写 ─────
         // 目标是哪国话，晚安就用哪国话。只取常见几门；目标里没有就返回 null。
+        // 早安同理，见 LanguageGoodMorning；两者共用同一套识别，同一个目标总是同一门语言。
         public static string LanguageGoodnight(string goal)
         {
+            // Callers get null rather than an empty string when no known language appears in the
+            // goal, so they must test for it before using the result.
+            int lang = GoalLanguage(goal);
+            return lang < 0 ? null : GoalGoodnight[lang];
+        }
+
+        /// <summary>
+        /// Morning counterpart of LanguageGoodnight. It resolves the goal through the same
+        /// detection, so a goal that says good night in Japanese says good morning in Japanese,
+        /// and it returns null in exactly the cases where LanguageGoodnight does.
+        /// </summary>
+        public static string LanguageGoodMorning(string goal)
+        {
+            int lang = GoalLanguage(goal);
+            return lang < 0 ? null : GoalGoodMorning[lang];
+        }
+
+        // Language indices returned by GoalLanguage; GoalGoodnight and GoalGoodMorning hold one
+        // line per index, in this order.
+        const int LangJa = 0, LangEn = 1, LangKo = 2, LangFr = 3, LangDe = 4, LangEs = 5, LangRu = 6, LangIt = 7, LangPt = 8;
+
+        static readonly string[] GoalGoodnight = { "おやすみ。", "Good night.", "잘 자요.", "Bonne nuit.", "Gute Nacht.", "Buenas noches.", "Спокойной ночи.", "Buona notte.", "Boa noite." };
+        static readonly string[] GoalGoodMorning = { "おはよう。", "Good morning.", "좋은 아침이에요.", "Bonjour.", "Guten Morgen.", "Buenos días.", "Доброе утро.", "Buongiorno.", "Bom dia." };
+
+        /// <summary>
+        /// Returns the language index named by the goal, or -1 when no known language appears.
+        /// </summary>
+        static int GoalLanguage(string goal)
+        {
             // Swapping null for an empty string lets the Contains calls below run without a null
-            // check; an empty goal then matches nothing and reaches the final return null.
+            // check; an empty goal then matches nothing and reaches the final return -1.
             goal = goal ?? "";
+            // Every latin-script test below reads this lowered copy, so "English", "JLPT" and
+            // "Ielts" match whatever their case, while the Chinese checks compare the text
+            // exactly as given.
+            string lower = goal.ToLowerInvariant();
             // The checks run in this order and the first match wins, so a goal that mentions both
             // Japanese and English gets the Japanese line.
-            if (goal.Contains("日")) return "おやすみ。";
-            // Only the "english" test lowercases the goal, so "English" and "ENGLISH" both match
-            // here, while the Chinese checks compare the text exactly as given.
-            if (goal.Contains("英") || goal.ToLowerInvariant().Contains("english") || goal.Contains("雅思") || goal.Contains("托福")) return "Good night.";
-            if (goal.Contains("韩")) return "잘 자요.";
-            if (goal.Contains("法")) return "Bonne nuit.";
-            if (goal.Contains("德")) return "Gute Nacht.";
-            if (goal.Contains("西班牙")) return "Buenas noches.";
-            if (goal.Contains("俄")) return "Спокойной ночи.";
-            if (goal.Contains("意大利")) return "Buona notte.";
-            // Callers get null rather than an empty string when no known language appears in the
-            // goal, so they must test for it before using the result.
-            return null;
+            if (goal.Contains("日")) return LangJa;
+            if (goal.Contains("英") || lower.Contains("english") || goal.Contains("雅思") || goal.Contains("托福")) return LangEn;
+            if (goal.Contains("韩")) return LangKo;
+            if (goal.Contains("法")) return LangFr;
+            if (goal.Contains("德")) return LangDe;
+            if (goal.Contains("西班牙")) return LangEs;
+            if (goal.Contains("俄")) return LangRu;
+            if (goal.Contains("意大利")) return LangIt;
+            // The checks below run only after every check above has failed, so a goal matched
+            // above keeps that language; they only give a language to goals that had none.
+            // "葡萄" alone is grape, so Portuguese needs the longer names.
+            if (goal.Contains("葡萄牙") || goal.Contains("葡语")) return LangPt;
+            // English names and exam names. Very short exam codes that sit inside ordinary
+            // words are left out, since a wrong language is worse than none.
+            if (lower.Contains("japanese") || lower.Contains("jlpt")) return LangJa;
+            if (lower.Contains("ielts") || lower.Contains("toefl") || lower.Contains("toeic")) return LangEn;
+            if (lower.Contains("korean") || lower.Contains("topik")) return LangKo;
+            if (lower.Contains("french") || lower.Contains("delf") || lower.Contains("dalf")) return LangFr;
+            if (lower.Contains("german") || lower.Contains("testdaf")) return LangDe;
+            if (lower.Contains("spanish") || lower.Contains("español")) return LangEs;
+            if (lower.Contains("russian") || lower.Contains("torfl")) return LangRu;
+            if (lower.Contains("italian")) return LangIt;
+            if (lower.Contains("portuguese")) return LangPt;
+            return -1;
         }
 
         // ───── 里程碑 ─────
@@ -96,6 +142,10 @@
         // ========================================================
         //   留言：早安
         // ========================================================
+        /// <summary>
+        /// Plain morning openers. LanguageGoodMorning can give an opener in the goal's language
+        /// instead; when it returns null, this pool is the fallback.
+        /// </summary>
         public static readonly string[] MorningOpen = { "早～", "早上好。", "醒啦？早安～", "早安！", "早呀。" };
         public static readonly string[] NoonOpen = { "你来啦。", "下午好～", "嗨，今天过得怎么样？", "你好呀，今天我这边很安静。" };
 
